SetRegion and ApplyProperty each repeat the same steps by hand: pin a struct, fill a WM_COPYDATA block with the command tag and size, send it to the engine, and unpin. Any future struct command would copy them again. The send path should exist once, with no change in behaviour.

SetRegion builds a SnapRegion, and ApplyProperty builds a VideoPropertyData. After that both do the same thing. They pin the value with GCHandle.Alloc and GCHandleType.Pinned, and fill an NLWinAPI.CopyDataStruct. dwData gets the command id (SetRegionCommand or SetPropertyCommand), cbData gets Marshal.SizeOf of the value, and lpData gets the pinned address. They then call SendCopyData and free the handle. Apart from the struct, the command id and that comment, the two copies differ only in variable names (pinnedRegion/copyData against hgc/MDS). The comment explaining why the pin must outlive the synchronous SendMessage exists in only one of them. That gap is what makes the copies risky: anyone who edits the second copy has no reminder about the pin's lifetime.

I will move the pin, fill, send and free sequence into one private method. It takes the command id as a uint and the payload as an object, and the pin-lifetime comment moves into it. The payload has to be an object because GCHandle.Alloc takes the value boxed anyway, and Marshal.SizeOf(object) reports the unmanaged size of the boxed struct's type. That is 16 bytes for SnapRegion and 20 for VideoPropertyData, the same sizes sent today. I pass the command as uint and convert it with new IntPtr, just as the existing lines do with the uint constants, so dwData keeps the same value. Leaving both structs and their layouts untouched keeps the protocol with the engine exactly as it is.

The behaviour stays step for step the same. The payload is still pinned before SendCopyData runs and freed after it returns. SendCopyData still returns silently when mEngineStarted is false, so calling it before the engine has started still pins, skips the send and unpins. For example, SetRegion with a rectangle at (10, 20) of size 300x200 still sends one WM_COPYDATA with dwData 0x8036, cbData 16, and the four ints in Left, Top, Width, Height order. ApplyProperty with isEnabled true and a 640x480 resolution still sends dwData 0x8037, cbData 20 and Mode 1. Today's calls from the camera code keep their signatures.

A test should capture the WM_COPYDATA block each public method produces and check the tag, the size and the payload bytes. It should also check that nothing is sent while the engine is not started.

@@ -99,15 +99,22 @@
         region.Top = rc.Top;
         region.Width = rc.Width;
         region.Height = rc.Height;
+        SendStructure(SetRegionCommand, region);
+    }
+    /// <summary>
+    /// Sends the boxed struct aData to the engine as WM_COPYDATA tagged with aCommand.
+    /// </summary>
+    private void SendStructure(uint aCommand, object aData)
+    {
         // The struct is pinned so its address stays valid during the synchronous SendMessage. It
         // must only be freed after SendCopyData returns.
-        GCHandle pinnedRegion = GCHandle.Alloc(region, GCHandleType.Pinned);
+        GCHandle pinnedData = GCHandle.Alloc(aData, GCHandleType.Pinned);
         NLWinAPI.CopyDataStruct copyData = new NLWinAPI.CopyDataStruct();
-        copyData.dwData = new IntPtr(SetRegionCommand);
-        copyData.cbData = Marshal.SizeOf(region);
-        copyData.lpData = pinnedRegion.AddrOfPinnedObject();
+        copyData.dwData = new IntPtr(aCommand);
+        copyData.cbData = Marshal.SizeOf(aData);
+        copyData.lpData = pinnedData.AddrOfPinnedObject();
         SendCopyData(ref copyData);
-        pinnedRegion.Free();
+        pinnedData.Free();
     }
     private int GetPropertyValue(int aValue)
     {
@@ -131,13 +138,7 @@
         data.Width = resolution.Width;
         data.Height = resolution.Height;
         data.Mode = 1;
-        GCHandle hgc = GCHandle.Alloc(data, GCHandleType.Pinned);
-        NLWinAPI.CopyDataStruct MDS = new NLWinAPI.CopyDataStruct();
-        MDS.dwData = new IntPtr(SetPropertyCommand);
-        MDS.cbData = Marshal.SizeOf(data);
-        MDS.lpData = hgc.AddrOfPinnedObject();
-        SendCopyData(ref MDS);
-        hgc.Free();
+        SendStructure(SetPropertyCommand, data);
     }
     public IntPtr GetWindowHandle()
     {
